The fields a report is told to hide do not always stay hidden. A table name or hidden field name with stray spaces around it, or in different letter case from the TABLA and CAMPO values, never matches, and the field appears anyway. In the opposite direction, when there is no list of hidden fields at all, the filter gives back an empty table, so the report loses every field. Hidden names should match whatever their outer spaces and case, and having no list should mean that nothing is hidden. Tables and lists that match today must keep giving the same rows.

The filter in `_GetSqlNonVisibleFields` decides, row by row, whether a field stays available to the report. It reads TABLA and CAMPO, trims both, and drops the row only when the table equals `_TableName` and the field is in `_ReportNonVisibleFields`. The rule itself is right. The trouble is that only one side of each comparison is cleaned up: the row values are trimmed, while the table name and the entries of the hidden list are used exactly as they were supplied.

That asymmetry makes the failure silent. Take a table named "clientes  ", with two trailing spaces, a hidden list holding "DIRECCION", and a row with TABLA "clientes" and CAMPO "DIRECCION". Today "clientes" is compared with "clientes  ", the result is false, its negation is true, and the row is imported, so the field that should be hidden is offered. The same happens with a clean table name and a hidden entry written "DIRECCION ". Trimming the row values suggests that padded text is expected from the database, and a table name probably comes from a similar column, so padding on the other side is a realistic case.

Letter case is the second way to miss. The comparison is ordinal and case-sensitive, so a hidden "direccion" does nothing against a CAMPO of "DIRECCION". These are database table and column names, which SQL Server treats as the same name under its usual case-insensitive collations. I therefore compare them ignoring case. A database with a case-sensitive collation could in theory hold two columns differing only in case, and one hidden entry would then cover both; I accept that, because a field showing up against the user's wishes is the worse and far likelier outcome.

The null list is a separate fault in the same decision. `_ReportNonVisibleFields` has a public setter and one constructor stores whatever list it receives, so null can get in. The loop then never runs, and `loResult` is just the cloned schema: three rows in, zero rows out. No list of hidden fields naturally means that nothing is hidden, so three rows should come out. I return `toDt.Copy()` for that case rather than sending an empty set through the loop, because the loop needs TABLA and CAMPO columns. A null list does not demand those columns today, and it should not start throwing over them.

I considered trimming the names where they are stored, in the `_Name` setter or when the list is assigned. That would change what other code reads back from those properties, and it would miss entries added to the list afterwards, since the caller's list is held by reference. Normalising at the point of comparison leaves the stored values alone and covers every way a name can arrive.

For the list I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the trimmed entries, once per call and outside the loop. Building it on each call means that later changes to the caller's list still take effect the next time the filter runs. Null entries need care: today a null inside the list is harmless, and calling `Trim` on it would throw, so I skip them. A table whose name is null matches no row today, and it still matches none, because I pass null on to `Equals`, which answers false.

With the padded example, the new code compares "clientes" with "clientes", finds "DIRECCION" in the set and drops the row. A row for "clientes" with CAMPO "NOMBRE" is still kept, and so is "DIRECCION" under another table. Exact matches behave as before, and surviving rows keep their order because the loop still imports them in sequence. The comment on `_TableName` that promises an exact, case-sensitive match stops being true, so it has to change too.

Tests should pin down a padded table name, a padded hidden entry and an entry in different case, each dropping only its own row. They should also cover a null list returning every row, including for a table without TABLA or CAMPO columns, an empty list returning every row, a null entry beside a valid one, and a null table name. One more check should confirm that the input table and the caller's list are left unmodified.

@@ -514,7 +514,7 @@
                 public override string _TableName
                 {
                     // This is matched against the trimmed TABLA column in _GetSqlNonVisibleFields.
-                    // The match is exact and case-sensitive.
+                    // That match ignores surrounding spaces and letter case.
                     get { return this._Name; }
                 }
 
@@ -629,7 +629,8 @@
 
             private List<string> _oReportNonVisibleFields = new List<string>();
             /// <summary>
-            /// Lista de campos que no se visualizan en el informe
+            /// Lista de campos que no se visualizan en el informe. Se comparan sin distinguir
+            /// mayúsculas ni espacios exteriores. Con null no se oculta ningún campo.
             /// </summary>
             public List<string> _ReportNonVisibleFields
             {
@@ -647,23 +648,31 @@
                 // Clone copies only the schema. Rows are added below.
                 DataTable loResult = toDt.Clone();
 
-                // When the list is null, no rows are imported and the result has the columns but
-                // is empty.
                 if (_oReportNonVisibleFields != null)
                 {
+                    // A null table name stays null and matches no row.
+                    string lcTableName = _TableName == null ? null : _TableName.Trim();
+                    HashSet<string> loNonVisible = this._GetNonVisibleNames();
+
                     foreach (DataRow loRow in toDt.Rows)
                     {
                         // A row is kept unless both its table and its field match. For table "X"
-                        // with hidden {"A"}: (X,A) is dropped, while (X,B) and (Y,A) are kept. The
-                        // table needs TABLA and CAMPO columns, otherwise this throws
+                        // with hidden {"A"}: (X,A) is dropped, while (X,B) and (Y,A) are kept.
+                        // Hidden {"a "} gives the same result, as outer spaces and case are
+                        // ignored. The table needs TABLA and CAMPO columns, otherwise this throws
                         // ArgumentException.
-                        if (!Convert.ToString(loRow["TABLA"]).Trim().Equals(_TableName) ||
-                            !this._ReportNonVisibleFields.Contains(Convert.ToString(loRow["CAMPO"]).Trim()))
+                        if (!Convert.ToString(loRow["TABLA"]).Trim().Equals(lcTableName, StringComparison.OrdinalIgnoreCase) ||
+                            !loNonVisible.Contains(Convert.ToString(loRow["CAMPO"]).Trim()))
                         {
                             loResult.ImportRow(loRow);
                         }
                     }
                 }
+                else
+                {
+                    // Without a list there is nothing to hide, so every row is returned.
+                    loResult = toDt.Copy();
+                }
 
                 return loResult;
             }
@@ -682,6 +691,24 @@
             }
             #endregion
 
+            /// <summary>
+            /// Nombres de los campos ocultos, sin espacios exteriores y sin distinguir mayúsculas
+            /// </summary>
+            /// <returns></returns>
+            private HashSet<string> _GetNonVisibleNames()
+            {
+                HashSet<string> loNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string lcField in _oReportNonVisibleFields)
+                {
+                    // A null entry names no field.
+                    if (lcField != null)
+                    {
+                        loNames.Add(lcField.Trim());
+                    }
+                }
+                return loNames;
+            }
+
         }
 
     }
